A schedule group's start date and time keeps whatever local or UTC marking the assigned value had, although the group states its own time zone. The same clock time can then be read differently or rejected during zone conversion. It should always be a plain clock time, with its digits unchanged.

StartDateTime is a plain auto property, so it hands back the DateTime exactly as it was assigned, including its Kind. The group already has TimezoneId to say which zone it belongs to, so a Local or Utc Kind on the start time is a second, competing statement. A value read from a database column usually arrives as Unspecified, while one built from DateTime.Now or DateTime.UtcNow does not, so a freshly built schedule and a reloaded one can differ even when the clock time is the same.

Take 2024-03-01 09:00 with Kind Local on a machine at UTC+2. Today the property returns it still marked Local: formatting it with "o" appends +02:00, and TimeZoneInfo.ConvertTimeToUtc with a zone other than the machine's own throws an ArgumentException because the Kind contradicts the zone. With the Kind dropped on assignment, the property returns 09:00 as Unspecified, "o" prints no offset, and the conversion accepts whichever zone TimezoneId stands for. An assigned null gives null before and after.

I do this in the setter because every assignment passes through it, whether from a row mapper or from other code. DateTime.SpecifyKind relabels the value without moving the clock. Converting with ToUniversalTime instead would shift the digits and so alter the time that is probably written back to startdatetime. Throwing on a marked value would break code that assigns DateTime.Now quite reasonably. The property keeps its name, type and column attribute, so PruneSettings, which exposes a ScheduleGroup as PruningSchedule, needs no change.

The visible difference is that Kind always reads Unspecified. Code that relied on a Utc marking surviving, for example by calling ToUniversalTime on the result, would now have the value treated as local; such code probably already misreads reloaded rows, but callers are worth checking for it. Tests should assign Local, Utc and Unspecified values and null, then assert identical Ticks and an Unspecified Kind for the non-null ones. Comparing with DateTime equality alone would prove nothing, since it ignores Kind. The comment on TimezoneId should also say that it is the zone the start time belongs to.

@@ -50,7 +50,8 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Corresponds to ScheduleGroup.TimeZoneId
+        /// Corresponds to ScheduleGroup.TimeZoneId.
+        /// This is the zone StartDateTime belongs to; the start time carries none of its own.
         /// </summary>
         [FieldNameAttribute("timezone_id")]
         public int? TimezoneId { get; set; }
@@ -98,10 +99,22 @@
         public EScheduleGroupWeekDayWeekOfMonth WeekDayWeekOfMonth { get; set; }
 
         /// <summary>
-        /// Corresponds to ScheduleGroup.StartDateTime
+        /// Corresponds to ScheduleGroup.StartDateTime.
+        /// A clock time in the zone given by TimezoneId, so its Kind is always Unspecified.
         /// </summary>
         [FieldNameAttribute("startdatetime")]
-        public DateTime? StartDateTime { get; set; }
+        public DateTime? StartDateTime
+        {
+            get { return startDateTime; }
+            set
+            {
+                // Only the Kind is dropped, the clock time is kept as assigned.
+                startDateTime = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+            }
+        }
+        private DateTime? startDateTime;
 
         /// <summary>
         /// Corresponds to ScheduleGroup.Interval
